The hat only hurts things on its way out. Once it turns, it slides all the way back across the screen and passes through ships and the boss with no effect, so a missed dash is worth nothing. Make the slide home hurt whatever it crosses as well, at half the charge the hat left with, without stopping on contact and without spending charge. No ship or boss may be hurt twice in one trip, out and back together. The dash must still turn at its first contact or the screen edge, with the damage and recharge it has now.

The hat has three states: resting, dashing outward and sliding home. All the damage sits in the branch of Update for state 1. That branch moves x outward, builds the hitbox, looks through player.WaveStage.ships for a ship it touches, then asks the boss the same question, and calls Return on contact or once the hat passes Game1.HWIDTH. The branch for state 2 only brings x back toward 0 and calls Action(0) when it gets there. Nothing in it looks at a ship, so half of every trip is purely decorative.

The need follows directly from that. The hat crosses the same stretch of screen in both directions at the same 600 units per second, and a player sees the same object sweep over the same enemies. Only one of the two passes counts. A dash that finds nothing before the edge gives the player a full slide home with no chance of a hit.

The obvious move is to copy the collision loop into the state 2 branch, but that is wrong in two ways. It duplicates a block that already repeats its damage, cost and sound lines for ships and for the boss. It also hurts the same target on every update while the boxes overlap. The dash never has that problem because contact ends it, whereas the slide home is meant to carry on.

The numbers make this concrete. At 60 updates per second the hat moves 10 screen units per update, and its box is 38 wide. When it turns after touching the boss, the next update pulls it back only 10 units, so it is very likely still inside the boss. A copied loop would hit the boss again at once, and then again on each following update until the boxes part. One dash would become a burst of hits, which is far more than the feature should give.

So the hat has to remember whom it has hurt since it left. I keep a list of ships, empty it when a dash starts, and add each target as it is hurt. One list covers both legs, which is what makes the turn safe: the ship that stopped the dash is already in it when the slide home begins. I also empty it in Action(0), so a resting hat does not hold on to ships that are gone. Emptying it at the start of the dash is still worth having, because Action(1) has no check of its own that the previous trip finished.

A cooldown timer between homeward hits would be the other way to stop the burst. I reject it because it ties the result to how wide the target is and how long the overlap lasts, and it would also delay hits on a second, unrelated ship. Remembering targets gives a rule a player can learn: one hit per enemy per throw.

For the strength, I fix the homeward damage when the dash starts, at half the charge of that moment. Halving the live charge during the slide would be less predictable, since the charge has just dropped by 1 if the dash connected and climbs by 1.5 per second all the way back. The same ship would then take a different amount depending on where it sits. With the value fixed at launch, every homeward hit of one trip is worth the same, whether or not the dash found a target.

Homeward hits also leave the charge alone. If they cost 1 each like dash hits, sliding through a group of ships would leave the next dash at the 0.5 floor, and the new ability would weaken the one players already rely on. As it is, the charge available for the next dash follows the same course it follows today.

Take a dash launched at 3.5 that strikes ship A, with ship B drifting into the path behind it. Today A takes 3.5, the charge falls to 2.5, the hat turns, and B takes nothing. Afterwards A still takes 3.5 and the charge still falls to 2.5, but B takes 1.75 as the hat goes by, and A is not touched again. If the slide home lasts half a second, the charge is back at 3.25 on arrival in both cases, because B costs nothing.

Now take a dash at 3.5 that touches nothing and turns at the edge, with two ships moving into its way home. Today the total is zero. Afterwards each takes 1.75, and the hat keeps sliding through both. At the weak end, a dash launched at the 0.5 floor gives 0.25 per homeward hit. I leave that without a floor of its own, since half of the launch charge is the plain rule.

The dash can hurt a ship and the boss in the same update, because the boss is checked after the loop even when a ship was found. At full charge that means 3.5 to the ship, 2.5 to the boss, and 1.5 left. I keep that order and those values by checking ships first and the boss second in one shared method that both legs call. The one difference is a boss that is also an entry in ships: it could be hurt twice in that update today, and the memory of targets now prevents it. That is probably not how the stage stores its boss, but it still has to be checked, and the once-per-trip rule is the right answer either way.

The loop over ships stops after the first hit, and I keep that on the slide home too. Damage may well destroy a ship and alter the collection being walked, so going on after a hit is a risk I do not want to take. The cost is small: if two ships overlap the box at once, the second is struck on the next update, when the hat has moved about 10 units. A very long update can still carry the hat past a narrow ship, on either leg, because the box is tested only where the hat lands. That limit exists in the dash today and I leave it there.

On the way back I test for contact after moving x and before the check that resets the hat. Action(0) changes the state and may move x to a different rest spot, so testing afterwards would use the wrong leg and the wrong place. Testing before means the last stretch up to the player counts. The ship test keeps its CanCollide condition, so a ship that cannot be hit by the dash cannot be hit on the slide either. The constructor keeps its signature, and Player goes on creating this hat for hatID 41 exactly as it does now.

A test should pin down a few things. A dash at 3.5 into one ship deals 3.5, leaves 2.5 and never hurts that ship again before the reset. A second ship crossed on the slide takes 1.75 once, however many updates the overlap lasts, and neither the charge nor the direction changes. A boss that stops the dash takes nothing further on the slide, and a fresh dash can hurt it again. A ship whose CanCollide is false takes nothing on either leg. Finally, a dash that meets nothing still turns past Game1.HWIDTH and ends at rest with ReadyForAction true.

@@ -1,9 +1,12 @@
 /*
  * Drives a hat that dashes sideways from its rest spot on the player, damages ships or the boss
- * its box touches, then slides back and resets. Action(1) starts the dash, Return begins the slide
- * home, and Update calls Action(0) once x reaches 0. ReadyForAction holds only while x sits at
- * homex, and damage recharges between hits.
+ * its box touches, then slides back and resets. The dash turns at its first contact; the slide
+ * home passes through what it touches and deals half the charge the hat left with. Nothing is hurt
+ * twice in one trip. Action(1) starts the dash, Return begins the slide home, and Update calls
+ * Action(0) once x reaches 0. ReadyForAction holds only while x sits at homex. Dash hits spend
+ * charge, which refills over time; hits on the slide home are free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HatRLK : Hat
@@ -14,8 +17,14 @@
     private float homex;
     private float dmg;
 
+    // Damage of every hit on the slide home, fixed when the dash starts.
+    private float homeDmg;
+
+    // Everything hurt since the dash started, so that the turn does not hurt it again.
+    private List<Ship> struck = new List<Ship>();
+
     /// <summary>
-    /// 0 resting, 1 dashing outward, 2 sliding home.
+    /// 0 resting, 1 dashing outward, 2 sliding home. The hat hurts what it touches in 1 and 2.
     /// </summary>
     private int state;
 
@@ -43,6 +52,7 @@
         if (id == 0) //Reset
         {
             state = 0;
+            struck.Clear();
             // At player.scale 0.5 homex is -1, so the slide home (clamped at 0) stops one unit
             // short and Action(0) snaps it back.
             if (player.scale == 0.5f)
@@ -71,6 +81,10 @@
         }
         else if (id == 1) //Strike
         {
+            // Half of the charge at launch, so the slide home is worth the same whether or not the
+            // dash connects.
+            homeDmg = dmg * 0.5f;
+            struck.Clear();
             IMG.SetPose(2);
             state = 1;
             game.sfx.Play("meow" + game.rand.Next(6));
@@ -82,6 +96,53 @@
             player.WaveStage.AddImage(new ImageEffect(game, 28, player.Position + new Vector2(x, y), new Vector2(state == 1 ? 4f : state == 2 ? -4 : 0, 0), 1), false);
         }
     }
+
+    /// <summary>
+    /// Hurts one target at the strength of the current leg and remembers it for this trip.
+    /// </summary>
+    private void HitTarget(Ship target)
+    {
+        struck.Add(target);
+        if (state == 2)
+        {
+            target.Damage(homeDmg, player.PID);
+        }
+        else
+        {
+            target.Damage(dmg, player.PID);
+            // Each dash hit costs 1, floored at 0.5: 3.5, 2.5, 1.5, 0.5.
+            dmg = Mathf.Max(0.5f, dmg - 1);
+        }
+        game.sfx.Play("mucus");
+    }
+
+    /// <summary>
+    /// Hurts at most one ship, and the boss, if the box touches them and this trip has not hurt
+    /// them yet. Returns true if anything was hurt.
+    /// </summary>
+    private bool HitTouched()
+    {
+        bool hit = false;
+        Rect hitbox = Hitbox;
+        foreach (Ship ship in player.WaveStage.ships)
+        {
+            if (!struck.Contains(ship) && ship.CanCollide() && hitbox.CheckIntersect(ship.gHitbox()))
+            {
+                HitTarget(ship);
+                hit = true;
+                // Damage may change the ships, so any other ship waits for the next update.
+                break;
+            }
+        }
+        Ship boss = player.WaveStage.GetBoss;
+        if (boss != null && !struck.Contains(boss) && boss.Collides(hitbox))
+        {
+            HitTarget(boss);
+            hit = true;
+        }
+        return hit;
+    }
+
     private void Return()
     {
         IMG.SetPose(3);
@@ -107,36 +168,16 @@
         if (dmg < 3.5f)
         {
             // Recharges 1.5 per second up to 3.5, so a drop from 3.5 to 2.5 is refilled two-thirds
-            // of a second later.
+            // of a second later. Hits on the slide home spend nothing.
             dmg = Mathf.Min(3.5f, dmg + 1.5f * dtime);
         }
         if (state == 1)
         {
             x += 600 * dtime * scale;
 
-            Rect hitbox = Hitbox;
-            foreach (Ship ship in player.WaveStage.ships)
-            {
-                if (ship.CanCollide() && hitbox.CheckIntersect(ship.gHitbox()))
-                {
-                    ship.Damage(dmg, player.PID);
-                    // Each hit costs 1, floored at 0.5: 3.5, 2.5, 1.5, 0.5.
-                    dmg = Mathf.Max(0.5f, dmg - 1);
-                    game.sfx.Play("mucus");
-                    Return();
-                    break;
-                }
-            }
-            Ship boss = player.WaveStage.GetBoss;
-            if (boss != null && boss.Collides(hitbox))
-            {
-                boss.Damage(dmg, player.PID);
-                dmg = Mathf.Max(0.5f, dmg - 1);
-                game.sfx.Play("mucus");
-                Return();
-            }
-
-            if (x * player.scale + player.Position.x > Game1.HWIDTH)
+            // The dash ends at its first contact or at the screen edge.
+            bool hit = HitTouched();
+            if (hit || x * player.scale + player.Position.x > Game1.HWIDTH)
             {
                 Return();
             }
@@ -144,6 +185,9 @@
         else if (state == 2)
         {
             x = Mathf.Max(0, x - 600 * dtime * scale);
+            // Before the reset below, so the last stretch up to the player counts as well. A hit
+            // does not stop the slide.
+            HitTouched();
             if (x == 0)
             {
                 Action(0);
